Per-geometry weighting is awkward today. A set of spectra, R values, doubles or floats can be multiplied or divided by a single number, but not by a set that holds a different factor for each geometry. MoveTarget has the same limit: it always applies the whole measured-minus-predicted error at every geometry, so an unreliable angle cannot be corrected more gently than the others.

Please allow a factor per geometry in both cases. Scaling should keep only matching geometries. In MoveTarget, a geometry with no stated fraction keeps the full correction, and existing calls must give the same results as now.

The scalar Multiply for R, double and float takes one number and applies it to the whole set, and the Spectrum scalar overloads are documented as doing the same to every entry. That suits a uniform scale. It does not suit a weight that depends on the angle, where each geometry needs its own number. A caller who wants that has to write the loop over geometries by hand, outside the place where this arithmetic otherwise lives.

MoveTarget shows the same gap in a more practical form. For every geometry it accepts, it stores target[g] + (measured[g] - predicted[g]), so the error always goes in at full strength. If one angle is noisy, or the model is known to be weak there, the caller can only take the whole correction or avoid the method. There is no way to say that this angle should move halfway and the others all the way.

The cause is the same in both places: neither accepts a set of plain numbers keyed by geometry as the factor. So I treat it as one feature. Spectrum and R sets gain Multiply and Divide against a GeometriesBase<double>, the double and float sets gain them against a set of their own type, and MoveTarget gains a form that also takes a set of fractions.

For the arithmetic I follow the shape already used when two sets are combined: size the result from a.Count, walk a.GetMatching(b), and store one computed entry per geometry. The operators are ones the scalar overloads already rely on, such as an R times a double giving an R. Overloading Multiply and Divide also keeps one vocabulary, since the second argument already says whether the factor is uniform or varies by geometry.

Take two spectra whose first band reads 0.40 at one geometry and 0.20 at another. Today Multiply with 2 gives 0.80 and 0.40, and nothing treats the two differently. With a factor set holding 2 for the first geometry and 0.5 for the second, the new Multiply gives 0.80 and 0.10. The new Divide with the same factors gives 0.20 and 0.40. The scalar calls keep their signatures and still give what they give now.

A geometry that has no factor is left out of a product or quotient. That is the rule whenever two sets meet through GetMatching, and I do not want scaling to behave differently from adding or subtracting. Assuming a factor of 1 there would hide a forgotten weight inside a result that looks complete, whereas a missing entry is easy to notice. The comments on the new Spectrum and R methods say this, because the scalar forms beside them keep every entry.

MoveTarget needs the opposite default. Its job is to produce a new target, and losing a geometry because nobody listed a fraction for it would silently shrink that target. So a geometry without a fraction gets the whole error, exactly as it does today. That also makes the parameter pleasant to use: the caller names only the angles to be softened and leaves the rest alone.

The documented example makes the effect concrete. With a target band of 0.40, a measurement of 0.42 and a prediction of 0.45, the error is -0.03 and the present result is 0.37. With a fraction of 0.5 for that geometry the shift becomes -0.015 and the result is 0.385. A fraction of 0 leaves the band at 0.40, so the geometry stays in the target but does not move. With no fraction listed it is 0.37 again.

I keep the four-argument MoveTarget and let it call the new form with an empty set of fractions. Copying the loop would leave two versions of the correction rule to keep in step. With an empty set the ContainsKey test on the fractions never succeeds, so the error is not multiplied at all, not even by 1, and the sum is the same expression as before. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to.

I could have MoveTarget multiply the whole error set with the new Multiply and add it to the target. That would drop every geometry without a fraction, which is the wrong default here, and patching the gaps afterwards would be clumsier than one condition inside the loop. The loop also already checks that the target holds the geometry, and that check has to stay. So the fraction is looked up per geometry, right where the error is computed.

I do not clamp the fractions. A value above 1 overcorrects and a negative one moves the target away from the error, and both follow from the arithmetic without any special handling. A caller who repeats corrections may well want a little more than 1. Fractions listed for geometries that the loop never reaches are simply ignored, so one set of fractions can serve several targets that cover different angles.

A zero divisor deserves a word. For double and float the usual floating-point rules apply, so a zero gives infinity or NaN at that geometry only, and the other entries are unaffected. For spectra and R values the outcome is whatever their own division by a double does, which is probably the same band by band but still has to be checked there. I add no guard, because the scalar Divide has none and the two forms should agree.

I leave whole-number sets out on purpose. A fractional weight cannot be held in an int, so the use that motivates this does not arise for them, and an integer quotient per geometry would mostly invite truncation surprises. The description at the top of the file does need a small update: it says that MoveTarget shifts by the error, and it should now mention the fraction as well as the sets of doubles that can act as factors.

Tests should pin down the unequal factors above for each element type, and that a geometry missing from the factors is absent from the product. For MoveTarget they should cover fractions of 0.5 and 0, a geometry with no fraction beside one that has one, and equality between the four-argument call and the new form given an empty set. A geometry missing from the target should still be skipped even when a fraction is listed for it, since the target check comes first.

@@ -4,9 +4,10 @@
  * Operations between two collections produce entries only for the geometries that a.GetMatching(b)
  * yields, so any geometry missing from that set is dropped from the result. Operations with a
  * scalar map every entry of the input. Each method builds a new Geometries result and only reads
- * its inputs. The analysis methods compose these steps: MoveTarget shifts a target by the
- * measured-minus-predicted error, and CurveIndex blends band-to-band slope error with overall
- * error.
+ * its inputs. Spectra and R values can also be multiplied or divided by a collection of doubles,
+ * which gives each geometry its own factor. The analysis methods compose these steps: MoveTarget
+ * shifts a target by the measured-minus-predicted error, in full or by a fraction per geometry,
+ * and CurveIndex blends band-to-band slope error with overall error.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
             return c;
         }
         /// <summary>
+        /// Scales each spectrum by the factor b holds for the same geometry. Unlike the scalar
+        /// overloads below, a geometry without a factor is dropped from the result, and Divide
+        /// follows the same rule.
+        /// </summary>
+        public static Geometries<Spectrum> Multiply(this GeometriesBase<Spectrum> a, GeometriesBase<double> b)
+        {
+            Geometries<Spectrum> c = new Geometries<Spectrum>(a.Count);
+            foreach (Geometry critter in a.GetMatching(b))
+                c.Add(critter, a[critter] * b[critter]);
+            return c;
+        }
+        public static Geometries<Spectrum> Divide(this GeometriesBase<Spectrum> a, GeometriesBase<double> b)
+        {
+            Geometries<Spectrum> c = new Geometries<Spectrum>(a.Count);
+            foreach (Geometry critter in a.GetMatching(b))
+                c.Add(critter, a[critter] / b[critter]);
+            return c;
+        }
+        /// <summary>
         /// Each scalar overload applies one Spectrum operator to every entry of a, so the result
         /// always has the same keys as a.
         /// </summary>
@@ -166,6 +186,25 @@
             Geometries<Spectrum> c = new Geometries<Spectrum>(a.Count);
             foreach (Geometry critter in a.GetMatching(b))
                 c.Add(critter, a[critter] - b[critter]);
+            return c;
+        }
+        /// <summary>
+        /// Scales each R by the factor b holds for the same geometry and keeps the R element type.
+        /// A geometry without a factor is dropped from the result, and Divide follows the same
+        /// rule.
+        /// </summary>
+        public static Geometries<R> Multiply(this GeometriesBase<R> a, GeometriesBase<double> b)
+        {
+            Geometries<R> c = new Geometries<R>(a.Count);
+            foreach (Geometry critter in a.GetMatching(b))
+                c.Add(critter, a[critter] * b[critter]);
+            return c;
+        }
+        public static Geometries<R> Divide(this GeometriesBase<R> a, GeometriesBase<double> b)
+        {
+            Geometries<R> c = new Geometries<R>(a.Count);
+            foreach (Geometry critter in a.GetMatching(b))
+                c.Add(critter, a[critter] / b[critter]);
             return c;
         }
         public static Geometries<R> Multiply(this GeometriesBase<R> a, double b)
@@ -208,12 +247,29 @@
         /// </summary>
         public static Geometries<R> MoveTarget(this GeometriesBase<R> target, Mixture mixture, GeometriesBase<R> measured, Model model)
         {
+            // No fractions are given, so every geometry takes the full error.
+            return MoveTarget(target, mixture, measured, model, new Geometries<double>());
+        }
+
+        /// <summary>
+        /// Works like the overload above, but applies only the given fraction of the error at each
+        /// geometry listed in fractions. For example, a band with target 0.40, measured 0.42,
+        /// predicted 0.45 and fraction 0.5 becomes 0.385. A geometry without a fraction takes the
+        /// full error and is not dropped, and fractions are not limited to the range 0 to 1.
+        /// </summary>
+        public static Geometries<R> MoveTarget(this GeometriesBase<R> target, Mixture mixture, GeometriesBase<R> measured, Model model, GeometriesBase<double> fractions)
+        {
             Geometries<R> newtarget = new Geometries<R>();
             GeometriesBase<R> predicted = model.Predict(mixture);
             foreach (Geometry g in predicted.GetMatching(measured))
             {
                 if (target.ContainsKey(g))
-                    newtarget.Add(g, target[g] + (measured[g] - predicted[g]));
+                {
+                    Spectrum error = measured[g] - predicted[g];
+                    if (fractions.ContainsKey(g))
+                        error = error * fractions[g];
+                    newtarget.Add(g, target[g] + error);
+                }
             }
             return (Geometries<R>)model.Instrument.ReCreate(newtarget);
         }
@@ -305,6 +361,24 @@
                 c.Add(critter, a[critter] - b[critter]);
             return c;
         }
+        /// <summary>
+        /// Multiplies the values held for the same geometry. In Divide, a zero in b gives
+        /// ±infinity or NaN for that geometry only.
+        /// </summary>
+        public static Geometries<double> Multiply(this GeometriesBase<double> a, GeometriesBase<double> b)
+        {
+            Geometries<double> c = new Geometries<double>(a.Count);
+            foreach (Geometry critter in a.GetMatching(b))
+                c.Add(critter, a[critter] * b[critter]);
+            return c;
+        }
+        public static Geometries<double> Divide(this GeometriesBase<double> a, GeometriesBase<double> b)
+        {
+            Geometries<double> c = new Geometries<double>(a.Count);
+            foreach (Geometry critter in a.GetMatching(b))
+                c.Add(critter, a[critter] / b[critter]);
+            return c;
+        }
         public static Geometries<double> Multiply(this GeometriesBase<double> a, double b)
         {
             Geometries<double> c = new Geometries<double>(a.Count);
@@ -351,6 +425,24 @@
             Geometries<float> c = new Geometries<float>(a.Count);
             foreach (Geometry critter in a.GetMatching(b))
                 c.Add(critter, a[critter] - b[critter]);
+            return c;
+        }
+        /// <summary>
+        /// Multiplies the values held for the same geometry. In Divide, a zero in b gives
+        /// ±infinity or NaN for that geometry only.
+        /// </summary>
+        public static Geometries<float> Multiply(this GeometriesBase<float> a, GeometriesBase<float> b)
+        {
+            Geometries<float> c = new Geometries<float>(a.Count);
+            foreach (Geometry critter in a.GetMatching(b))
+                c.Add(critter, a[critter] * b[critter]);
+            return c;
+        }
+        public static Geometries<float> Divide(this GeometriesBase<float> a, GeometriesBase<float> b)
+        {
+            Geometries<float> c = new Geometries<float>(a.Count);
+            foreach (Geometry critter in a.GetMatching(b))
+                c.Add(critter, a[critter] / b[critter]);
             return c;
         }
         public static Geometries<float> Multiply(this GeometriesBase<float> a, float b)
